A computation-node component can be assembled from several parts, and each part has its own signal direction. Today the component keeps one private direction for the whole, the last part's, while its channel list mixes the channels of every part. Once parts of different directions are combined, nothing can say which way a given channel runs.

Code in this assembly that holds a component should be able to learn which directions occur in it, get the channels of one direction, and ask for the direction of a single channel. Existing channel lists, order, names, pins and ways of appending channels must stay as they are.

The mismatch is between two kinds of state in this class. The channel list accumulates across all parts, while SigDir is a single private field, and the header comment says plainly that the scalar fields end up holding the last part's values. For a component whose parts all run the same way that is harmless. For a mixed one, the direction of the earlier parts is gone by the time construction ends.

The signal type does not suffer in the same way. The constructor hands mcComponentPart.SigType to SetComponentChannels, and that method hands it on to each CNChannel it builds. The direction is not among those arguments, so it reaches neither the channel nor the list. The cause is simply that a per-part fact is stored only per component.

Take a component made of two parts, the first with eight channels in one direction and the second with four in the other. Under the present code the list holds twelve channels and SigDir holds the second part's direction. That value is right for the last four channels and wrong for the first eight, and since the field is private, a holder of the component cannot read even that much.

I want the direction recorded at the moment a channel is appended, because that is the one point where the channel and its part are both known. A second list, channelDirections, holds at index i the direction of channels[i]. The Channels view is read-only, so outside code cannot shift entries, and both lists grow together in the same loop iteration. The pairing therefore holds without further bookkeeping, and a comment at the field states that rule for whoever touches it next.

One alternative is to give CNChannel a direction of its own. That is arguably the neater home for it, but it means changing another class and its constructor, and probably the channel interface too before callers could benefit. Another is to store a first index and a count for each part. That is more compact, but every question then has to translate between ranges and channels, and components are probably small enough that one extra value per channel costs nothing worth saving.

I also avoid deriving the part from a channel's name or number. The comment beside the loop uses startChan 4, NoChannels 3 and StartPinNo 20: the loop runs for 4, 5 and 6. Those three channels sit at list positions 0, 1 and 2 if they come from the first part, so the start channel says nothing reliable about position. Pairing by list index avoids that trap, and in this example positions 0 to 2 of channelDirections simply hold that part's direction.

SetComponentChannels is internal, so other code in the assembly may call it with its six arguments, and that form has to keep working. I keep it and let it forward to a seven-argument overload that takes the direction explicitly. The constructor uses the longer form with mcComponentPart.SigDir. Passing it openly is better than reading SigDir inside the loop, which would give the right answer during construction only because of the order of the assignments.

The short form needs some direction to record, and the component's own SigDir is the only sensible candidate. Channels appended that way after construction therefore count as running in the last part's direction. That is an assumption, so I write it down in the method body; a caller that knows better can use the longer form. With an empty parts list SigDir has its default value, and channels added later through the short form are recorded with that.

On the reading side I add three members. Directions lists each distinct direction once, in order of first appearance. GetChannels returns the channels of one direction in list order. GetDirection answers for a single channel. For the eight-and-four component, Directions has two entries, GetChannels gives eight channels for the first direction and four for the second, and GetDirection gives the first part's direction for the channel at index 7 and the second part's for the one at index 8.

GetChannels returns a filtered copy, whereas Channels is a view of the live list. Channels appended afterwards do not show up in a result already handed out, and the doc comment says so. A direction that no channel has yields an empty collection, which is the natural answer to a filter. GetDirection is different: there is no truthful direction for a channel that belongs elsewhere, so it throws an ArgumentException instead of returning a default that looks like a real value.

A part with zero channels contributes nothing to the list, so its direction does not appear in Directions, even when it is the last part and SigDir carries its value. I think that is correct, since the question is about channels. Parts that alternate, say one direction, the other, then the first again, also work: GetChannels gathers the first and third groups and keeps their relative order, and Directions still lists two entries.

Nothing changes for existing users. ComputationNode creates the component with the parts and itself, and that constructor keeps its signature. CNChannel takes CnNode from its parent and walks the parent's Channels, and neither member is altered. The channels are built from the same arguments and appended in the same order. The new members live on the class and not on ICNComponent, so code that holds only the interface does not gain them; widening the interface is a separate decision that would affect its other implementers, if there are any.

Tests should pin the mixed component first: counts per direction, order within each result, and the direction on both sides of the boundary between two parts. Then come alternating parts, a trailing part with no channels, and an empty parts list, where Directions and every GetChannels result are empty. One case should append through the six-argument form and expect the last part's direction, and one should pass a channel of another component to GetDirection and expect the ArgumentException. It is also worth asserting that Channels still lists all channels of a mixed component in part order.

@@ -3,8 +3,10 @@
  * descriptions. The constructor walks the parts in order. It copies each part's name, type name,
  * unit number, signal type and direction into the fields, and appends that part's channels through
  * SetComponentChannels. As a result, the scalar fields end up holding the last part's values,
- * while the channel list gathers channels from every part. Each channel is a CNChannel whose
- * signal takes its position from the owning ComputationNode.
+ * while the channel list gathers channels from every part. The direction of a part is also
+ * recorded for each channel it adds, so a component built from parts of different directions can
+ * still tell its channels apart. Each channel is a CNChannel whose signal takes its position from
+ * the owning ComputationNode.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 
         [NonSerialized]
         private readonly List<ICNChannel> channels = new List<ICNChannel>();
+
+        // Holds the direction of channels[i] at index i. Both lists only grow, and always
+        // together in SetComponentChannels, so the indexes stay in step.
+        [NonSerialized]
+        private readonly List<PortDirection> channelDirections = new List<PortDirection>();
 
         [NonSerialized]
         private List<ICNComponent> components = new List<ICNComponent>();
@@ -57,7 +64,8 @@
                         mcComponentPart.StartPinNo,
                         mcComponentPart.Name,
                         mcComponentPart.BaseFunc,
-                        mcComponentPart.SigType.ToString());
+                        mcComponentPart.SigType.ToString(),
+                        mcComponentPart.SigDir);
             }
         }
         #endregion //Constructor
@@ -99,6 +107,58 @@
             return null;
         }
 
+
+        /// <summary>
+        /// The different directions found among the channels, each listed once, in the order in
+        /// which they first occur. Empty if the component has no channels.
+        /// </summary>
+        internal ICollection<PortDirection> Directions
+        {
+            get
+            {
+                List<PortDirection> directions = new List<PortDirection>();
+                foreach (PortDirection direction in channelDirections)
+                {
+                    if (!directions.Contains(direction))
+                    {
+                        directions.Add(direction);
+                    }
+                }
+                return directions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the channels with the given direction, in the same order as in Channels. The
+        /// result is empty if there are none. Unlike Channels, it does not show channels that are
+        /// appended later.
+        /// </summary>
+        internal ICollection<ICNChannel> GetChannels(PortDirection direction)
+        {
+            List<ICNChannel> matching = new List<ICNChannel>();
+            for (int index = 0; index < channels.Count; index++)
+            {
+                if (channelDirections[index].Equals(direction))
+                {
+                    matching.Add(channels[index]);
+                }
+            }
+            return matching.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the direction recorded for one of this component's channels. Throws an
+        /// ArgumentException if the channel is not in this component's list.
+        /// </summary>
+        internal PortDirection GetDirection(ICNChannel channel)
+        {
+            int index = channels.IndexOf(channel);
+            if (index < 0)
+            {
+                throw new ArgumentException("The channel does not belong to this component.", "channel");
+            }
+            return channelDirections[index];
+        }
 
         internal ComputationNode CnNode
         {
@@ -117,6 +177,23 @@
             string name,
             string BaseFunc,
             string sigtype)
+        {
+            // No direction is given here, so the component's own one applies: that of its last
+            // part.
+            SetComponentChannels(NoChannels, startChan, StartPinNo, name, BaseFunc, sigtype, SigDir);
+        }
+
+        /// <summary>
+        /// Appends the channels in the same way and records the given direction for each of them.
+        /// </summary>
+        internal void SetComponentChannels(
+            uint NoChannels,
+            uint startChan,
+            uint StartPinNo,
+            string name,
+            string BaseFunc,
+            string sigtype,
+            PortDirection direction)
         {
             // For example, with startChan 4, NoChannels 3 and StartPinNo 20, the loop runs for 4,
             // 5 and 6. That gives pins 20, 21 and 22, and names ending ", Ch05", ", Ch06" and ",
@@ -132,6 +209,7 @@
                 // this is the first part, even though its name says Ch05.
                 ICNChannel cnChannel = new CNChannel(this, ChannelName, SigDescription, (int) pinNo, sigtype);
                 channels.Add(cnChannel);
+                channelDirections.Add(direction);
             }
         }
     }
